A plain string field with no value shows only a single space in its display control, so a reader cannot tell a field deliberately left empty from one that simply drew nothing. Let the code that creates a string field optionally say what text should stand in for an empty value, for example a dash or "not specified". Derived field types should be able to accept and use the same text. The wording is for display only: it must not turn up in editors or count as the field's value. Fields created without it keep showing the space.

ConvertToDisplayValue replaces a null or empty string with one space and assigns the result to the control's Text. The Russian comment above it explains why: with an empty string and ReadOnly=true the control is not shown at all. The space keeps the control present, but it says nothing to the person reading the form. The literal sits inside the method, and neither constructor takes anything that could influence it, so whoever builds the field has no way to ask for something more useful.

The right wording depends on the form and on the language of the interface, so I do not want to hard-code a dash for every string field. That would also change every form that exists today. An optional last argument on the constructors, defaulting to null, lets the creator decide and leaves the rest alone. UserObjectControl builds the field with four arguments, and that call still compiles and still ends up with the space.

A derived class could override ConvertToDisplayValue just to swap the text, but that means a new class for each wording. HtmlTextFormField already has its own override of that method, so it will not pick up the new text by itself. For that reason I keep the text in a protected read-only property instead of a private field: an override can consult it when its author wants to. I leave that class as it is, since how an empty value should look there is a separate decision.

Order matters in the public constructor. It calls Reinitialize in its body, and that call probably leads to the display conversion, so the text has to be stored before it runs. Chaining the public constructor to the protected one settles this: the protected constructor passes the same three arguments to the base class and stores the text, and only then does the public body call Reinitialize. A derived class that uses the protected constructor gets the same guarantee, because it calls Reinitialize itself later. The protected constructor gains the same optional argument, so existing three-argument base calls remain valid.

Passing an empty string as the wording must not bring back the problem the comment warns about. The fallback therefore tests for null or empty, not just null, and uses the space in both cases. I keep that literal in ConvertToDisplayValue, beside its explanation and under the existing Localizable(false) attribute, and extend the comment to say that the space applies only when no text was supplied. The supplied wording comes from the caller, who remains responsible for translating it.

Take a field created with "not specified". For a null value the present code sets Text to a single space; the new code sets it to "not specified". For the value "Room 12" both give "Room 12", because the condition is false and the value passes straight through. If the field is created without the extra argument, null still gives the single space. A value made only of spaces is not empty by this test, so it is displayed as it stands, before and after.

The substitution changes only the local value inside ConvertToDisplayValue before it reaches the control. Nothing is written back to the field's data, and the text that an editor starts with does not come from this method. That separation is important, because a placeholder that landed in an editor could be saved as though the user had typed it. The comment at the top of the file says display controls always get a space for null, which would no longer be quite true, so I bring it into line.

Tests should pin down null and empty values with a wording given, the same two values with none given, and an empty wording, which must yield the space. One more should confirm that an ordinary value ignores the wording, and another that an editor opened on an empty field does not contain it. It still has to be checked that the base class runs the display conversion for a field that has no values at all; if it does not, the wording would appear only where a null or empty entry exists.

@@ -1,7 +1,8 @@
 /*
  * Plain string form field that picks a single-line TextEdit or a NotScrollableMemoEdit from the
- * layout's component type. Null values become empty text in editors and a single space in display
- * controls. Values are read from FieldInfo.ValueData as strings.
+ * layout's component type. Null values become empty text in editors. In display controls null and
+ * empty values become the text supplied by the creator of the field, or a single space when none
+ * was supplied. Values are read from FieldInfo.ValueData as strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,19 @@
     internal class StringFormField : FormFieldBase<string>
     {
         /// <summary>
+        /// Text shown in display controls in place of a null or empty value. Null or empty when the
+        /// creator of the field supplied none. Never used in editors.
+        /// </summary>
+        protected string EmptyDisplayText { get; }
+
+        /// <summary>
         /// Calls Reinitialize itself.
         /// </summary>
-        public StringFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly) : base(form, layout, isReadonly)
+        /// <param name="emptyDisplayText">
+        /// Already localized text to display for an empty value; a single space is used if omitted.
+        /// </param>
+        public StringFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly,
+            string emptyDisplayText = null) : this(form, layout, isReadonly, emptyDisplayText)
         {
             Reinitialize(fieldInfo);
         }
@@ -28,17 +39,23 @@
         /// Skips Reinitialize so a derived class can set its own fields first and then call it, as
         /// HtmlTextFormField does.
         /// </summary>
-        protected StringFormField(FormModel form, FormLayoutElement layout, bool isReadonly) : base(form, layout, isReadonly)
+        /// <param name="emptyDisplayText">
+        /// Already localized text to display for an empty value. A derived class that overrides
+        /// ConvertToDisplayValue has to apply EmptyDisplayText itself.
+        /// </param>
+        protected StringFormField(FormModel form, FormLayoutElement layout, bool isReadonly,
+            string emptyDisplayText = null) : base(form, layout, isReadonly)
         {
+            EmptyDisplayText = emptyDisplayText;
         }
 
         [System.ComponentModel.Localizable(false)]
         protected override void ConvertToDisplayValue(string value, Control control)
         {
             // Note: Нельзя задавать в качестве значения поля пустую строку, иначе при ReadOnly=true этот factControl 
-            // вообще не отображается. Поэтому тянем пробел
+            // вообще не отображается. Поэтому, если текст для пустого значения не задан, тянем пробел
             if (string.IsNullOrEmpty(value))
-                value = " ";
+                value = string.IsNullOrEmpty(EmptyDisplayText) ? " " : EmptyDisplayText;
             control.Text = value;
         }
 
